Sending a social request and reading its answer do more copying and allocating than they need to. The cost of building the request string grows with the square of the argument count, so a request with a long list of friend IDs is the worst case. Converting a decoded answer makes throwaway copies of every nested list, and waiting for the server allocates on every poll. All of this runs on the game's main thread and feeds the garbage collector. Make these paths cheaper, and keep the request text, the converted answers, the polling interval and the time-out as they are.

Send builds its request string by folding over the arguments. It starts from the protocol number, an ampersand and socialID, and for each argument it makes a new string from everything so far plus another ampersand and the argument. Each step copies all the text already joined. With two or three arguments nobody notices, but the gift page passes whole collections of friend IDs here, so the argument count follows the size of a player's friend list.

Take 200 IDs of 15 characters. Each adds 16 characters with its separator, so the fold copies roughly 16 times (1 + 2 + ... + 200), about 320,000 characters, to produce a string of about 3,200. It also leaves around 200 intermediate strings for the collector. Appending to a single StringBuilder writes each character once, plus the occasional growth of the buffer, so the work becomes proportional to the length of the result. The text has to come out identical because the server parses it: protocol 7, ID u1 and arguments a, b and c give 7&u1&a&b&c both ways. With no arguments, both give 7&u1.

The details of that string need care. The number and every argument keep being formatted with the invariant culture, the arguments through the same Convert.ToString call, so a numeric argument does not start to depend on the device's language. A null argument still yields an empty field between separators, and a null socialID still yields an empty one, since appending a null string adds nothing. The joining goes into a small private method, called from the same point in the iterator, so the arguments are still read when the coroutine first runs. One corner differs: a null collection still fails at that point, but with a NullReferenceException instead of the ArgumentNullException that Cast throws. I see no reason for a caller to rely on which one it gets.

ToArrayList has a similar waste on the way back. For each list it runs a Select, gathers the results in a temporary List that has to grow as it fills, and then copies that into the ArrayList it returns. An answer such as [0, [["x", 5], ["y", 6]]] contains four lists, so it pays for four iterators and four temporary lists on top of the four ArrayLists that are wanted. The count is known beforehand, so I can create the ArrayList at its final capacity and add the converted elements in order. That leaves only the four result lists, with the same contents and nesting.

I considered handing the decoded List straight to callers, which would avoid the conversion entirely. But Process casts the result to ArrayList, and the response's users probably cast the nested lists the same way, so that would change what they receive. The conversion has to stay a full copy at every level. Values that are not a List of objects, null included, are still returned untouched.

The polling loop creates a new WaitForSeconds each time round, up to about fifty for a request that runs into the time-out. The object only carries its duration, so one instance per call to Send can be yielded repeatedly. I keep it local rather than static, which avoids sharing anything between concurrent requests. A request already finished at the first check now allocates one it never uses, which is a fair price because a network request is hardly ever done that early. The 0.1 step and the starting value of 5 are untouched, so the time-out falls where it does today.

With the fold and the Select gone, nothing here needs System.Linq, so that import goes too. The signature of Send stays as it is, so callers passing an ArrayList or another enumerable compile unchanged.

A test should pin the exact request text for zero, one and several arguments, including a null argument and a fractional number under a culture with a decimal comma. For answers, it should check that nested and empty lists arrive as ArrayLists in the same order and that scalars pass through. I would check the gain in the profiler with a long friend list, without assuming a figure.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using Assets.Plugins.GlobalUtility.Online;
 using Prime31;
@@ -45,9 +44,8 @@
     /// </summary>
     public static IEnumerator Send(URL_Protocol protocol, string socialID, IEnumerable arguments, string url, Action<URL_Response> callback)
     {
-        var data = arguments.Cast<object>().Aggregate(((int)protocol).ToString(CultureInfo.InvariantCulture) + '&' + socialID,
-            (current, argument) => current + '&' + Convert.ToString(argument, CultureInfo.InvariantCulture));
-        var www = createWWW(data, url);
+        var www = createWWW(JoinRequest(protocol, socialID, arguments), url);
+        var pollDelay = new WaitForSeconds(0.1f);
         float maxTimes = 5;
         while (!www.isDone)
         {
@@ -58,14 +56,40 @@
                 callback(URL_Response.GeneralError("time out!"));
                 yield break;
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return pollDelay;
         }
         callback(Process(www));
     }
 
+    /// <summary>
+    /// Joins the protocol number, the social ID and each argument with '&amp;'. All of them go through
+    /// one buffer, as the arguments can be a long list of friends.
+    /// </summary>
+    private static string JoinRequest(URL_Protocol protocol, string socialID, IEnumerable arguments)
+    {
+        var data = new StringBuilder();
+        data.Append(((int)protocol).ToString(CultureInfo.InvariantCulture));
+        data.Append('&');
+        data.Append(socialID);
+        foreach (var argument in arguments)
+        {
+            data.Append('&');
+            data.Append(Convert.ToString(argument, CultureInfo.InvariantCulture));
+        }
+        return data.ToString();
+    }
+
+    /// <summary>
+    /// Copies a decoded list, and the lists within it, to ArrayLists; any other value comes back as it is.
+    /// </summary>
     private static object ToArrayList(object value)
     {
         var list = value as List<object>;
-        return list == null ? value : new ArrayList(list.Select(ToArrayList).ToList());
+        if (list == null)
+            return value;
+        var array = new ArrayList(list.Count);
+        for (var i = 0; i < list.Count; i++)
+            array.Add(ToArrayList(list[i]));
+        return array;
     }
 }
